The decision block that Module01 writes into the conversation history always carries the full thought process and every parameter value at full length. Previous decisions are kept and rendered again on later steps, so a long chain of thought or a large typed text or command repeats in the prompt on every turn. Callers should be able to cap the thought process and each parameter value to a number of characters. Shortened text should end on a word where practical and carry a visible marker. Output must be unchanged when no limit is given.

Today `Module01DecisionBlock` builds a `<decision>` element from two parts. The first is the planned action, rendered by `Module01PlannedActionBlock`. The second is an optional `<thought_process>` element. The thought process passes through `CollapsedWhitespace`, which joins multi-line reasoning into one line but never shortens it. Each parameter value is trimmed, skipped if blank, escaped by `XmlBlockValue` and written out in full. The only control callers have is `includeThoughtProcess`, which is all or nothing.

The request object carries `Module01PreviousDecisions` as a list of responses, so earlier decisions are probably rendered into the history again on every new step. Two kinds of content can make that expensive. A verbose chain of thought grows with every turn it is repeated. Parameters such as `text` or `command` can hold whole paragraphs or scripts. For an older decision the gist is usually enough, but today a caller can only keep everything or drop the whole reasoning.

I want two optional limits on the method: one for the collapsed thought process and one for every parameter value. Both are nullable ints and default to null, meaning no limit. I add them after `age` and `includeThoughtProcess`, so positional and named calls that exist today compile unchanged and produce the same text. The split fits what the content is. Reasoning can usually be cut hard. A parameter value is the action's payload and might deserve a looser cap, or none.

I considered a single overall budget for the whole block. It would be hard to reason about, because the planned action's size depends on how many parameters survive the app-noise filter for pointer actions. Per-value limits are predictable. They also leave the structure intact: every element that appears today still appears, with the same tag and in the same ordinal key order. Only its content can get shorter.

The shortening itself lives in one private helper, used for both kinds of value. If the value is null or the limit is null, it returns the value untouched. A null thought process therefore still renders as the literal "null" through `XmlBlockValue`. Otherwise it trims the value. A value that fits within the limit comes back as is. That trim changes nothing visible, because `XmlBlockValue` trims anyway and parameter values are already trimmed.

A value that is too long is cut to the limit minus the length of a marker, and then the marker is appended. The marker is a single ellipsis character, so the result never exceeds the limit and a limit of one still works: it yields just the marker. I reject limits below one with `ArgumentOutOfRangeException` and name the offending parameter. A zero or negative cap is almost certainly a caller mistake, and silently treating it as "no limit" or "marker only" would hide that.

The order of shortening and escaping matters. I shorten before `XmlBlockValue` escapes the text. Cutting afterwards could split `&amp;` or `&lt;` and leave malformed text in the history. It would also count entity characters against the budget, so a value full of angle brackets would get less real content. Shortening first means the limit counts what the model actually wrote.

I try to end on a whole word. If the character right after the cut is whitespace, the cut already ends a word. Otherwise I scan back for the last whitespace character inside the cut and stop there, but only if that position is at least half the budget and above zero. A single very long token, such as a path or URL in a `command`, is then still cut mid-token rather than collapsing to almost nothing. I check general whitespace, not just spaces, because parameter values are not whitespace-collapsed and may contain newlines. After that I drop a trailing high surrogate so the marker never follows half a surrogate pair, then trim trailing whitespace before appending the marker.

Take a thought process of "First   I look\nat the window, then click Save." with a thought limit of 20. Today it renders in full as "First I look at the window, then click Save.", which is 44 characters after collapsing. With the limit, the budget is 19 and the first 19 characters are "First I look at the". Character 19 is a space, so the cut already ends a word, and the block shows "First I look at the…", exactly 20 characters.

Now a `text` parameter of "Hello world from the assistant" with a parameter limit of 10. The budget is 9 and the raw cut is "Hello wor". The next character is not whitespace, so I scan back and find the space at index 5. That is at least half of 9 (integer 4), so the value becomes "Hello" and renders as `<text>Hello…</text>`. With a limit of 12 the cut "Hello world" ends right before a space, so it renders as "Hello world…". Without a limit both render exactly as today.

The limit applies after the existing filters. Blank values are still skipped before shortening, so a value can never shrink to a lone marker from nothing. App keys and `confidence` are still dropped for the pointer action types before the limit matters. `actionType` itself is never shortened: it is an identifier, and cutting it would make the planned action meaningless. The null-action block is a fixed literal and stays untouched. `Module01StepIntentValue` and `Module01ReasonValue` are separate labels for history and debug output, and they stay full length. The new limits belong only to the XML block.

Other changes follow from this. `Module01PlannedActionBlock` takes the parameter limit as an argument instead of reading instance state, because the response is immutable and the limit belongs to one rendering, not to the decision. The method's doc comment describes the new parameters and says that null keeps the full text. I document the marker constant next to the other rendering tables, including the reason it is one character long.

Tests should pin several things down. With no limits, the output is byte-for-byte what it is today, including the null-thought and null-action cases. A limit equal to a value's trimmed length leaves it unmarked, and one less produces the marker. Results never exceed the limit. Word-boundary cutting happens, and is skipped when the last whitespace lies in the first half of the budget. A value containing `&` or `<` is shortened before escaping, so no partial entity appears. A limit of zero throws, with the parameter name in the exception. A surrogate pair right at the cut point is never split.

There is a limitation to document rather than solve. The marker shows that text was shortened, but not how much was dropped. A count would make the output longer and vary from value to value, and the reader of the history, probably a model, only needs to know the text is incomplete.

@@ -33,16 +33,35 @@
     /// <summary>
     /// Module01's XML output for the conversation history: the planned action
     /// and, when <paramref name="includeThoughtProcess"/> is true, the
-    /// whitespace-collapsed thought process.
-    /// </summary>
-    public string Module01DecisionBlock(string? age = null, bool includeThoughtProcess = true)
-    {
+    /// whitespace-collapsed thought process. Long text can optionally be
+    /// shortened so repeated history entries stay compact.
+    /// </summary>
+    /// <param name="age">Optional age attribute for the decision element.</param>
+    /// <param name="includeThoughtProcess">Whether the thought process element is rendered.</param>
+    /// <param name="maxThoughtProcessLength">
+    /// When set, the collapsed thought process is cut to at most this many characters
+    /// (counted before escaping), preferably at a word boundary, and ends with a marker.
+    /// Null keeps the full text.
+    /// </param>
+    /// <param name="maxParameterValueLength">
+    /// When set, every rendered parameter value is cut the same way to at most this many
+    /// characters. The actionType is never shortened. Null keeps the full values.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">A limit is less than one.</exception>
+    public string Module01DecisionBlock(
+        string? age = null,
+        bool includeThoughtProcess = true,
+        int? maxThoughtProcessLength = null,
+        int? maxParameterValueLength = null)
+    {
+        ValidateLimit(maxThoughtProcessLength, nameof(maxThoughtProcessLength));
+        ValidateLimit(maxParameterValueLength, nameof(maxParameterValueLength));
         // The age is inserted unescaped, so it must not contain quotes or markup.
         var ageAttribute = age is null ? "" : " age=\"" + age + "\"";
-        var collapsedThought = CollapsedWhitespace(ThoughtProcess);
+        var collapsedThought = Shortened(CollapsedWhitespace(ThoughtProcess), maxThoughtProcessLength);
         // Collapsing joins multi-line reasoning onto one line; null thought renders as "null".
         var thoughtProcess = includeThoughtProcess ? "\n\n<thought_process>" + XmlBlockValue(collapsedThought) + "</thought_process>" : "";
-        return "<decision" + ageAttribute + ">\n\n" + Module01PlannedActionBlock() + thoughtProcess + "\n</decision>";
+        return "<decision" + ageAttribute + ">\n\n" + Module01PlannedActionBlock(maxParameterValueLength) + thoughtProcess + "\n</decision>";
     }
 
     /// <summary>
@@ -93,7 +112,17 @@
     };
     private static readonly HashSet<string> AppNoiseKeys = new() { "app", "bundleID", "targetApp", "confidence" };
 
-    private string Module01PlannedActionBlock()
+    /// <summary>
+    /// Appended to text cut by a length limit so the reader can tell it was shortened.
+    /// It is a single character, so it always fits within a limit of at least one.
+    /// </summary>
+    private const string ShortenedMarker = "…";
+
+    /// <summary>
+    /// Renders the planned action; parameter values longer than
+    /// <paramref name="maxParameterValueLength"/> are shortened when a limit is given.
+    /// </summary>
+    private string Module01PlannedActionBlock(int? maxParameterValueLength)
     {
         if (DirectAction is null)
         {
@@ -121,6 +150,9 @@
             if (omitAppNoise && AppNoiseKeys.Contains(entry.Key)) continue;
             var value = Text.Trimmed(entry.Value);
             if (value.Length == 0) continue;
+            // Shortened before escaping so an entity such as &amp; is never cut in half and the
+            // limit counts the characters the model actually wrote.
+            value = Shortened(value, maxParameterValueLength)!;
             // Keys are used as element names unescaped; only values are escaped.
             parameterElements.Add("                <" + entry.Key + ">" + XmlBlockValue(value) + "</" + entry.Key + ">");
         }
@@ -136,6 +168,38 @@
 
     private static string? CollapsedWhitespace(string? value) =>
         value is null ? null : string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    private static void ValidateLimit(int? maxLength, string parameterName)
+    {
+        if (maxLength is < 1)
+            throw new ArgumentOutOfRangeException(parameterName, maxLength, "A length limit must be at least one character, or null for no limit.");
+    }
+
+    /// <summary>
+    /// Cuts <paramref name="value"/> to at most <paramref name="maxLength"/> characters including
+    /// the marker. Null values and a null limit pass through unchanged.
+    /// </summary>
+    private static string? Shortened(string? value, int? maxLength)
+    {
+        if (value is null || maxLength is not { } limit) return value;
+        var text = Text.Trimmed(value);
+        if (text.Length <= limit) return text;
+        var budget = limit - ShortenedMarker.Length;
+        if (budget <= 0) return ShortenedMarker;
+        var cut = text.Substring(0, budget);
+        // Cutting right before whitespace already ends on a whole word; otherwise back up to the
+        // last whitespace, but only when that keeps at least half of the budget, so a single long
+        // token such as a path is still cut rather than dropped.
+        if (!char.IsWhiteSpace(text[budget]))
+        {
+            var boundary = cut.Length - 1;
+            while (boundary > 0 && !char.IsWhiteSpace(cut[boundary])) boundary--;
+            if (boundary > 0 && boundary >= budget / 2) cut = cut.Substring(0, boundary);
+        }
+        // Never leave half of a surrogate pair in front of the marker.
+        if (cut.Length > 0 && char.IsHighSurrogate(cut[^1])) cut = cut.Substring(0, cut.Length - 1);
+        return cut.TrimEnd() + ShortenedMarker;
+    }
 
     public static string XmlBlockValue(string? value)
     {
